Copying the list of selectable times buries one idea, an independent copy of the array, under a null test, an index loop and a second null test inside it. Make the list's deep copy read as one plain step per field, with every copied result unchanged.

TimeStructList holds two fields, yrs and yru, but its __getDeepCopy gives them very different weight. The count is a single assignment. The array takes an outer test for null, an allocation by length, a counting loop and a conditional inside the loop that tests each entry again. The method names yrs or result.yrs seven times to say that each time is copied and that nulls stay null. Nothing is wrong in the result; the rule is just harder to see than it should be, and the index adds a detail that has no meaning of its own.

I want the array rule in a small private helper next to the fields, so that __getDeepCopy becomes one assignment for yru and one for yrs. In the helper, a missing array returns early, and System.Array.ConvertAll does the allocation and the walk, leaving only the per-entry rule to read. I could put the whole expression inline instead, but that would nest two null conditionals in one statement and be no clearer than the loop. Cloning the array is not an option: it would share the TimeStruct objects, and a value set on the copy would then show up in the source.

Three cases have to hold. With yrs null and yru 0, the present code leaves the constructor's null in place; the helper returns null, so the copy is the same. With yrs holding a time of 3600, then null, and yru 2, both forms give a new array of length 2 with a separate TimeStruct of 3600 first, null second, and yru 2. An empty array gives a new empty array, not null. The count is still taken as it stands and not derived from the length.

Callers index yrs and read yru directly, so both fields keep their names and types. A test should pin the null array, the null entry, and that changing yqc in the copy leaves the source alone.

@@ -172,18 +172,20 @@
 		public TimeStruct[] yrs;
 		public short yru;
 		public TimeStructList(IGlobalContext GlobalContext) { yrs = null; yru = 0; }
+		/// <summary>Copies each time into a new array; a missing array or entry stays null.</summary>
+		private static TimeStruct[] CopyTimes(TimeStruct[] times, IGlobalContext GlobalContext)
+		{
+			if (times == null)
+			{
+				return null;
+			}
+			return System.Array.ConvertAll(times, time => time == null ? null : (TimeStruct)time.__getDeepCopy(GlobalContext));
+		}
 		public virtual object __getDeepCopy(IGlobalContext GlobalContext)
 		{
 			TimeStructList result = new TimeStructList(GlobalContext);
 			result.yru = yru;
-			if (yrs != null)
-			{
-				result.yrs = new TimeStruct[yrs.Length];
-				for (int i = 0; i < yrs.Length; i++)
-				{
-					result.yrs[i] = yrs[i] == null ? null : (TimeStruct)yrs[i].__getDeepCopy(GlobalContext);
-				}
-			}
+			result.yrs = CopyTimes(yrs, GlobalContext);
 			return result;
 		}
 	}
